When turning off an Ultra Hard block is refused, the answer is the same whether the block's schedule is on right now or the wall clock puts it outside its schedule and a run still holds it. In the second case a plain refusal looks like a mistake to the user. The refusal should say which of the two applies, so the app can explain it. When a turn-off is refused or scheduled must not change.

TurnOff folds two different situations into one condition. An enabled block is refused if its schedule is active on the wall clock, or if IsHeld finds a run that still holds it on the trusted clock. Either way the caller receives a bare NotWhileActive, a record with no members. The code knows which test succeeded and then discards it. The first situation explains itself to a user, because the block is plainly on. The second does not: by the time on the screen the block is off, yet the switch will not move.

The cause is only that the result is not carried out of the condition, so I keep the schedule test in a local, isOn, and put a Reason on the refusal. The alternative is to let the interface ask the schedule and IsHeld again after a refusal. That repeats the rule outside the policy, and a second reading of the clock could disagree with the decision it is meant to explain. A third nested record for the held case is also possible, but code that matches NotWhileActive to mean "refused" would silently miss it. A property keeps every refusal under the one type. I make it an init property rather than a constructor parameter so that creating NotWhileActive with no arguments still compiles.

Take an enabled block scheduled from 09:00 to 17:00 with a run still going. At 12:00 on the wall clock the result today is NotWhileActive, and it becomes NotWhileActive with Reason ScheduleOn. If the wall clock reads 18:00 while the run is still active on the trusted clock, today's result is again an identical NotWhileActive; it becomes one with Reason HeldByRun. If the same block is disabled, both readings still lead to the scheduled turn-off, because IsEnabled remains part of the condition.

A block can be both on and held. The schedule wins there, since that is the reason the user can see, and IsHeld is then not evaluated, just as the present short circuit behaves. The hold may still outlast the schedule, so ScheduleOn must not be read as a promise that the block can be turned off once the schedule ends; the comment on that value says so. I also avoid describing HeldByRun as "after the end", because a wall clock set back to before the start gives the same answer.

Records compare by value, so a held refusal no longer equals a NotWhileActive created without a reason, while a schedule refusal does, because ScheduleOn is the default. The callers I know of match on Scheduled, so they are unaffected; any test that compares a held refusal by equality has to be checked. Tests should pin down the schedule-only, held-only and both-at-once cases, plus a disabled block that is on and still gets Scheduled.

@@ -41,9 +41,14 @@
         // A disabled block is never refused, even mid-occurrence; an enabled one is refused both
         // inside its schedule and while a trusted-clock run still holds it after the wall clock
         // says it ended.
-        if ((block.Schedule.IsActive(now.Wall, calendar) || IsHeld(block, now, runs, endedOccurrences)) && block.IsEnabled)
+        // The schedule is asked first, so a block that is both on and held reports its schedule.
+        var isOn = block.Schedule.IsActive(now.Wall, calendar);
+        if ((isOn || IsHeld(block, now, runs, endedOccurrences)) && block.IsEnabled)
         {
-            return new TurnOffDecision.NotWhileActive();
+            return new TurnOffDecision.NotWhileActive
+            {
+                Reason = isOn ? TurnOffDecision.RefusalReason.ScheduleOn : TurnOffDecision.RefusalReason.HeldByRun,
+            };
         }
         // Both deadlines move by the same 24 hours, so changing the wall clock alone cannot bring
         // the turn-off forward.
@@ -99,7 +104,29 @@
     /// <summary>
     /// The block is still in use, so the switch stays on.
     /// </summary>
-    public sealed record NotWhileActive : TurnOffDecision;
+    public sealed record NotWhileActive : TurnOffDecision
+    {
+        /// <summary>
+        /// Why the block counts as still in use.
+        /// </summary>
+        public RefusalReason Reason { get; init; }
+    }
+
+    /// <summary>
+    /// Why turning off an Ultra Hard block is refused.
+    /// </summary>
+    public enum RefusalReason
+    {
+        /// <summary>
+        /// The block's schedule is on by the wall clock. A run may also hold the block, and may outlast it.
+        /// </summary>
+        ScheduleOn,
+
+        /// <summary>
+        /// The schedule is not on by the wall clock, but a run still holds the block on the device's own clock.
+        /// </summary>
+        HeldByRun,
+    }
 
     /// <summary>
     /// The block will stop after the 24-hour delay.
